Opening the trade history tab, and the first time the exchange screen opens, build list rows more slowly than they need to. Every history fetch clears the list and rebuilds it, and each row loads its prefab from Resources again. Each history row also looks up the "items" array by key again, both for the loop check and for the row data. The card and product lists do the same per-item prefab load. The lists should show the same rows, in the same order and with the same data, without repeating this work for every row.

This screen builds three lists from downloaded JSON: the trade history in _postTradeList, the mobile cards in BindCardMobile through bindCardMobileItem, and the products in BindProduct through bindProductItem. Each one passes a literal path to Resources.Load for every row it creates, even though the path never changes inside a loop. The history coroutine also reads this._data["items"] in the first loop's condition, again inside the loop body, and again when the padding loop starts. Every one of those reads is a string-keyed lookup on the parsed root.

The history path matters most. OnTabChange(2) calls GetTradeList every time the history tab is selected. That leads to TradeListResponse, which destroys the old rows, and then to _postTradeList, which builds everything again. Here is a concrete case. A history of 2 items today gives 6 Resources.Load calls, because there are 2 real rows and the padding loop adds 4 blanks. It also gives 6 "items" lookups: 3 loop-condition checks, 2 body reads, and 1 in the padding loop's start. A history of 10 items gives 10 loads, no blanks, 11 condition checks, 10 body reads, and 1 more lookup to start the padding loop, so 22 lookups. After the change, both cases do exactly one load and one lookup. The same rows are produced, with the same SetInfo or SetInfoNone calls.

The fix is to hoist loop-invariant work, not to add state. In _postTradeList I read the items node and its Count into locals, load the TradeHistoryItem prefab once, and then use those locals in both loops. Nothing can change this._data between the two loops, because the coroutine does not yield after JSON.Parse. So items[i] is the same node that this._data["items"][i] returned before. For the card and product lists, BindCardMobile and BindProduct each load their prefab once before the loop and pass it in. That means the private helpers bindCardMobileItem and bindProductItem each take an extra GameObject parameter and call Instantiate on it.

I considered a field that keeps the loaded prefabs for the component's whole lifetime. I don't want it. The lists are only rebuilt per fetch, so a per-call local already removes all the repeated work inside a loop. A field would also add state that outlives the screen. Another option is to keep the helpers unchanged and have each one load the prefab lazily. That would still mean one load per row, so it fixes nothing. Passing the prefab in keeps each helper focused on turning one JSON item into one row.

For bindProductItem, the prefab reference is captured by the coroutine when it starts. The Instantiate call still happens before the SetInfo yield, as it does now. Each product therefore still gets its own instance, and the parenting order is unchanged: it still depends on when each SetInfo finishes, as the existing comment says. The click listeners still capture the same per-item locals.

Edge cases. If "items" is absent, SimpleJSON probably returns a lazy node whose Count is 0. The first loop then does not run and six blank rows are added, exactly as before. If JSON.Parse returns null in _postTradeList, indexing the root still throws at the same point. If a prefab path were missing, Resources.Load would return null either way, and Instantiate(null) would fail on the first row as it does today. With an empty card or product array, the prefab is now loaded once but nothing is instantiated, which does no harm. The isLoaded flag, Waiting.Start/Stop, and the error branches are not touched.

Nothing outside this class calls these helpers, since they are private. Public entry points such as Show, Close, MobileCard_Close and Product_Close keep their signatures, so the scene setup that wires these fields and buttons, and the test that calls screen.Show(), need no changes. No request URL, body or header changes. The existing comments about padding up to six rows and about coroutine ordering stay accurate. I only extend comments to say that the prefab is loaded once.

A test should pin down the row counts and contents. A history reply of 2 items should leave 6 children under the history holder, with the first two filled from items 0 and 1 and the rest set to none. A reply of 8 items should leave 8 children and no blanks. The card holder should hold one MobileCardEntity per array element, each with its own commodity code wired to its button.

@@ -539,11 +539,17 @@
 			{
 				this._data = JSON.Parse(data.text);
 
-				for (int i = 0; i < this._data["items"].Count; i++)
+				// The items array and the row prefab are looked up once per fetch instead of for
+				// every row, for both the item rows and the blank padding rows.
+				JSONNode items = this._data["items"];
+				int itemCount = items.Count;
+				GameObject rowPrefab = Resources.Load<GameObject>("Prefaps/DoiThuong/TradeHistoryItem");
+
+				for (int i = 0; i < itemCount; i++)
 				{
-					GameObject go = Instantiate(Resources.Load<GameObject>("Prefaps/DoiThuong/TradeHistoryItem"));
+					GameObject go = Instantiate(rowPrefab);
 					MobileCardListEntity item = go.GetComponent<MobileCardListEntity>();
-					item.SetInfo(this._data["items"][i]);
+					item.SetInfo(items[i]);
 
 					go.transform.SetParent(cntLichSu_TradeListHolder.transform);
 					go.transform.localScale = Vector3.one;
@@ -551,9 +557,9 @@
 
 				// Pads the list with blank rows up to six. For example, 2 items add 4 blanks, and
 				// 6 or more items add none.
-				for(int i = this._data["items"].Count; i < 6; i++)
+				for(int i = itemCount; i < 6; i++)
 				{
-					GameObject go = Instantiate(Resources.Load<GameObject>("Prefaps/DoiThuong/TradeHistoryItem"));
+					GameObject go = Instantiate(rowPrefab);
 					MobileCardListEntity item = go.GetComponent<MobileCardListEntity>();
 					item.SetInfoNone();
 
@@ -710,9 +716,10 @@
 					yield break;
 
                 // The response root is treated as an array, and each element becomes one card
-                // button.
+                // button. The card prefab is loaded once for the whole list.
+                GameObject cardPrefab = Resources.Load<GameObject>("Prefaps/DoiThuong/MobileCardEntity");
                 for (int i = 0; i < this._data.Count; i++)
-					bindCardMobileItem(this._data[i]);
+					bindCardMobileItem(this._data[i], cardPrefab);
 			}
 		}
 
@@ -720,9 +727,9 @@
 		/// Builds one card row from an item's provider, face value, price and commodity code. The
 		/// click lambda captures these locals, so each button trades its own card.
 		/// </summary>
-		private void bindCardMobileItem(JSONNode _item)
-		{
-			GameObject go = Instantiate(Resources.Load<GameObject>("Prefaps/DoiThuong/MobileCardEntity"));
+		private void bindCardMobileItem(JSONNode _item, GameObject prefab)
+		{
+			GameObject go = Instantiate(prefab);
 			MobileCardEntity item = go.GetComponent<MobileCardEntity>();
 
 			string provider = _item["description"]["provider"].Value;
@@ -776,14 +783,16 @@
                 // Each item runs as its own coroutine and is parented only after its SetInfo yield
                 // completes. The holder's order can therefore differ from the list order, and
                 // TradeProductResponse only finds items that are already parented.
+                // The product prefab is loaded once and shared by every item coroutine.
+                GameObject productPrefab = Resources.Load<GameObject>("Prefaps/DoiThuong/ProductEntity");
                 for (int i = 0; i < this._data.Count; i++)
-                    StartCoroutine(bindProductItem(this._data[i]));
+                    StartCoroutine(bindProductItem(this._data[i], productPrefab));
             }
         }
 
-		private IEnumerator bindProductItem(JSONNode _item)
-		{
-			GameObject go = Instantiate(Resources.Load<GameObject>("Prefaps/DoiThuong/ProductEntity"));
+		private IEnumerator bindProductItem(JSONNode _item, GameObject prefab)
+		{
+			GameObject go = Instantiate(prefab);
 			ProductEntity item = go.GetComponent<ProductEntity>();
 
 			string pName = _item ["description"]["title"].Value;
